The TDS deduction grid shows its values under the wrong headings. The invoice number appears under "Cd", the party code under "Party Name", the party name under a second "ID", and the invoice amount under "Ret. Amt". Anyone reading the list can mistake one figure for another.

Each of the nine values should stay in its present position and carry a heading and width that suit it: ID, Invoice No, Cd, Party Name, TDS %, Acc Name, IG Name, Invoice Amt, TDS Amt. A heading and its value should also be hard to separate again later. Cell contents and alignment must not change.

The grid is described in two unrelated places. The designer code creates nine ColumnHeader objects, gives each a text and a width, and adds them to lsvTdsDetails in a fixed order. Separately, filllistview adds one item and eight sub-items per record, also in a fixed order. A ListView pairs the two purely by position, so nothing checks that the third heading belongs to the third value, and here the two orders have drifted apart.

Reading the AddRange order against the header texts gives ID, Cd, Party Name, ID, Invoice No, Invoice Amt, TDS Amt, Ret. Amt, Ded. AMt. Reading the values in filllistview gives td_tds_id, td_invoice_no, the formatted td_pt_cd, td_pt_name, the rounded td_tds_pct, td_acc_name, td_ig_name, td_invoice_amt and the sum of three amounts. Only the first position agrees outright. The last is at least an amount, although its heading is vague.

A concrete record shows how misleading that is. Take id 41, invoice "A-17", party code 12, party name "Party A", account "Rent", td_ig_name "Group 1", invoice amount 1000, and amounts of 100, 0 and 18. Today "Cd" shows A-17, "Party Name" shows the formatted 12, the second "ID" shows Party A, and "Invoice No" shows the rate. "Invoice Amt" then shows Rent, "TDS Amt" shows Group 1, "Ret. Amt" shows 1000 and "Ded. AMt" shows 118. With the new definitions the same cells, in the same positions, sit under Invoice No, Cd, Party Name, TDS %, Acc Name, IG Name, Invoice Amt and TDS Amt.

One option is to leave the headings alone and reorder the values to suit them. That does not work, because the headings include "Ret. Amt" and a second "ID" for which filllistview supplies nothing, while the rate, the account name and td_ig_name have no heading at all. The values are the more trustworthy half, so the headings are what I move.

Keeping the value positions has a second benefit. The comment in filllistview says lsvTdsDetails_ItemActivate reads the id back from the first column with Conversion.Val. If another column came first, activating a row would pass on the wrong number. The id therefore stays at position zero, and I carry that warning over to the place where the order is now decided.

The smallest repair would be to correct the Text and Width assignments in the designer block. I don't want to stop there, because it leaves the cause in place: two ordered lists, far apart, that must be kept in step by hand. The field names make it worse. colMonth is headed "Cd" and sits over invoice numbers, and colpTDate is headed "Invoice No" and sits over the rate. Whoever next inserts a column would have to work all of this out again.

So I describe each column once. A small private nested class, DetailColumn, holds the heading, the width, the alignment and a function that turns a GST_TdsDetails record into the cell text. A static array, detailColumns, lists the nine of them in display order. The constructor builds the headers from that array and filllistview builds the cells from the same array, so inserting or moving an entry moves both halves together.

The functions hold the same expressions that filllistview passes to Items.Add and SubItems.Add now: the Convert.ToString calls, the FormatCode call, the DecimalRound call and the three-part sum. Both helper results already go straight into SubItems.Add beside plain strings, so a function returning string suits them. A null invoice number or party name still reaches SubItems.Add as a null string, as it does today, because I add no substitution. For the example record the last cell is still "118".

Timing needs a little thought. The array is static, but its functions only run when a row is added, so the formatting helpers are not called while the type is being initialised. The party name and PAN replacement above the cell code still runs first, and the functions read the entity afterwards, so a replaced name is the one shown. The id still creates the item, and the rest follow as sub-items through Skip(1), which works with the LINQ import the cell-filling code's file must already have for its queries; I'd confirm that import when building.

The columns have to exist before any row is useful in details view. Adding them in the constructor, right after InitializeComponent, gives the list view its nine headers as soon as a form object exists, which is equivalent to the present moment from a caller's point of view. I use the Columns.Add overload that takes text, width and alignment, so no header objects need keeping in fields. The nine fields are private, and their creation, AddRange call and property assignments go with them.

The widths travel with the meaning instead of the position. Party Name keeps 210 and now applies to the names, Cd keeps 50 and applies to the codes, and Invoice No keeps 117. TDS % takes the 60 that position already had, and the last four positions keep 100, 120, 120 and 120. The same nine numbers are in use, so the total stays at 954. A later resize after filling probably overrides them anyway, but they still matter for an empty grid, where the party code currently gets 210 and the name only 60.

Alignment stays exactly where it is. The eighth and ninth headers are right-aligned today, and those positions hold the invoice amount and the summed amount, so that half was already correct. The rate at position five is left-aligned now and stays that way; changing it would be a matter of taste that nobody asks for here.

There is a cost: a forms designer will no longer show these headers, since they are created outside InitializeComponent. I accept that because the cell text could never be set there either, and I say so in the summary above that method so nobody adds a second set of columns in the designer. For headings without an obvious wording I stay close to the field names, which is why td_ig_name is headed "IG Name" and not something more descriptive that I would be guessing at.

A test should construct the form and check that lsvTdsDetails has nine columns with the expected texts in order, with right alignment only on the last two. It should then fill one record with distinct values in every field and check that the cell at each index matches its heading: the invoice number under "Invoice No", the name under "Party Name", and 118 under "TDS Amt" for 100, 0 and 18. It should also confirm that the item's own text is still the record id, since row activation depends on it.

@@ -54,15 +54,6 @@
 		private System.Windows.Forms.Label lblPartyName;
 		internal WebCombo cmbPartyName;
 		internal WebCombo cmbTdsMonth;
-		private ColumnHeader colTdsID;
-		private ColumnHeader colpTDate;
-		private ColumnHeader colMonth;
-		private ColumnHeader colpPartycd;
-		private ColumnHeader columnHeader5;
-		private ColumnHeader columnHeader6;
-		private ColumnHeader columnHeader7;
-		private ColumnHeader columnHeader8;
-		private ColumnHeader columnHeader9;
 		private Button btnCancel;
 		private WebListView lsvPartyMaster;
 		private ColumnHeader columnHeader1;
@@ -78,9 +69,51 @@
 		internal System.Windows.Forms.Label statusLabel;
 		#endregion
 
+		#region Grid columns...
+		/// <summary>
+		/// One column of lsvTdsDetails. The heading, width and alignment sit beside the function
+		/// that produces the cell text, so a heading always belongs to the value below it.
+		/// </summary>
+		private sealed class DetailColumn {
+			internal readonly string Heading;
+			internal readonly int Width;
+			internal readonly HorizontalAlignment Align;
+			internal readonly Func<GSTEntity.GST_TdsDetails, string> GetText;
+
+			internal DetailColumn(string heading, int width, HorizontalAlignment align, Func<GSTEntity.GST_TdsDetails, string> getText) {
+				Heading = heading;
+				Width = width;
+				Align = align;
+				GetText = getText;
+			}
+		}
+
+		/// <summary>
+		/// The columns of lsvTdsDetails in display order. The constructor builds the headers from
+		/// this array and filllistview builds the cells from it.
+		/// </summary>
+		private static readonly DetailColumn[] detailColumns = {
+			// The TDS id must stay first. lsvTdsDetails_ItemActivate reads it back with
+			// Conversion.Val.
+			new DetailColumn("ID", 57, HorizontalAlignment.Left, d => Convert.ToString(d.td_tds_id)),
+			new DetailColumn("Invoice No", 117, HorizontalAlignment.Left, d => d.td_invoice_no),
+			new DetailColumn("Cd", 50, HorizontalAlignment.Left, d => TextNormalizer.FormatCode(d.td_pt_cd)),
+			new DetailColumn("Party Name", 210, HorizontalAlignment.Left, d => d.td_pt_name),
+			new DetailColumn("TDS %", 60, HorizontalAlignment.Left, d => Sentinel2932.DecimalRound(d.td_tds_pct)),
+			new DetailColumn("Acc Name", 100, HorizontalAlignment.Left, d => Convert.ToString(d.td_acc_name)),
+			new DetailColumn("IG Name", 120, HorizontalAlignment.Left, d => Convert.ToString(d.td_ig_name)),
+			new DetailColumn("Invoice Amt", 120, HorizontalAlignment.Right, d => Convert.ToString(d.td_invoice_amt)),
+			// The sum of three amount fields. For example, 100 + 0 + 18 is shown as "118".
+			new DetailColumn("TDS Amt", 120, HorizontalAlignment.Right, d => Convert.ToString(d.td_tds_amt + d.td_tds_sc_amt + d.td_tds_tax_amt)),
+		};
+		#endregion
+
 		#region Constructor...
 		public FrmTDSDeductionList() {
 			InitializeComponent();
+			foreach (DetailColumn column in detailColumns) {
+				lsvTdsDetails.Columns.Add(column.Heading, column.Width, column.Align);
+			}
 		}
 		#endregion
 
@@ -196,19 +229,12 @@
 					objGSTEntity.td_pt_name = Convert.ToString(drs[0]["pt_name"]);
 					objGSTEntity.td_pt_pan_no = Convert.ToString(drs[0]["pt_pan_no"]);
 				}
-				// The first column is the TDS id. lsvTdsDetails_ItemActivate reads it back with
-				// Conversion.Val.
-				var actListItem = lsvTdsDetails.Items.Add(Convert.ToString(objGSTEntity.td_tds_id));
-				var itemSubId = actListItem.SubItems.Add(objGSTEntity.td_invoice_no);
-				var itemSubCode = actListItem.SubItems.Add(TextNormalizer.FormatCode(objGSTEntity.td_pt_cd));
-				var itemSubName = actListItem.SubItems.Add(objGSTEntity.td_pt_name);
-				var itemSubTDSPer = actListItem.SubItems.Add(Sentinel2932.DecimalRound(objGSTEntity.td_tds_pct));
-				var itemSubAcName = actListItem.SubItems.Add(Convert.ToString(objGSTEntity.td_acc_name));
-				var itemSubIgName = actListItem.SubItems.Add(Convert.ToString(objGSTEntity.td_ig_name));
-				var itemSubInvAmt = actListItem.SubItems.Add(Convert.ToString(objGSTEntity.td_invoice_amt));
-				// The last column shows the sum of three amount fields. For example, 100 + 0 + 18
-				// is shown as "118".
-				var itemSubTDSAmt = actListItem.SubItems.Add(Convert.ToString(objGSTEntity.td_tds_amt + objGSTEntity.td_tds_sc_amt + objGSTEntity.td_tds_tax_amt));
+				// The first column becomes the item itself and the others its sub-items, in the
+				// order of detailColumns.
+				var actListItem = lsvTdsDetails.Items.Add(detailColumns[0].GetText(objGSTEntity));
+				foreach (DetailColumn column in detailColumns.Skip(1)) {
+					actListItem.SubItems.Add(column.GetText(objGSTEntity));
+				}
 			}
 		}
 
@@ -317,7 +343,8 @@
 		/// <summary>
 		/// Both list views share the same location and size, so the popup covers the details grid
 		/// whenever it is visible. The popup starts hidden, and SetListView ties it to
-		/// txtInvoiceNo.
+		/// txtInvoiceNo. The columns of lsvTdsDetails are not created here; the constructor adds
+		/// them from detailColumns.
 		/// </summary>
 		private void InitializeComponent() {
 			NewCBToolTip ttBack = new NewCBToolTip();
@@ -335,15 +362,6 @@
 			this.lblPartyName = new System.Windows.Forms.Label();
 			this.txtInvoiceNo = new WebTextBox();
 			this.lsvTdsDetails = new ListView();
-			this.colTdsID = new System.Windows.Forms.ColumnHeader();
-			this.colMonth = new System.Windows.Forms.ColumnHeader();
-			this.colpPartycd = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
-			this.colpTDate = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader6 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader7 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader8 = new System.Windows.Forms.ColumnHeader();
-			this.columnHeader9 = new System.Windows.Forms.ColumnHeader();
 			this.cmbTdsMonth = new WebCombo();
 			this.monthHintLabel = new System.Windows.Forms.Label();
 			this.titleLabel = new WebLabel3D();
@@ -524,17 +542,6 @@
 			// lsvTdsDetails
 			// 
 			InstanceHolder346.SetOption(this.lsvTdsDetails, ConstantLookup.ConstantLookup2(1644184) != 0);
-			this.lsvTdsDetails.Columns.AddRange(new ColumnHeader[] {
-				this.colTdsID,
-				this.colMonth,
-				this.colpPartycd,
-				this.columnHeader5,
-				this.colpTDate,
-				this.columnHeader6,
-				this.columnHeader7,
-				this.columnHeader8,
-				this.columnHeader9
-			});
 			this.lsvTdsDetails.FullRowSelect = true;
 			this.lsvTdsDetails.Location = new Point(8, 55);
 			this.lsvTdsDetails.Name = "lsvTdsDetails";
@@ -545,53 +552,6 @@
 			this.lsvTdsDetails.ItemActivate += new EventHandler(lsvTdsDetails_ItemActivate);
 			this.lsvTdsDetails.KeyDown += new KeyEventHandler(lsvTdsDetails_KeyDown);
 			this.lsvTdsDetails.MouseClick += new MouseEventHandler(lsvTdsDetails_MouseClick);
-			// 
-			// colTdsID
-			// 
-			this.colTdsID.Text = "ID";
-			this.colTdsID.Width = 57;
-			// 
-			// colMonth
-			// 
-			this.colMonth.Text = "Cd";
-			this.colMonth.Width = 50;
-			// 
-			// colpPartycd
-			// 
-			this.colpPartycd.Text = "Party Name";
-			this.colpPartycd.Width = 210;
-			// 
-			// columnHeader5
-			// 
-			this.columnHeader5.Text = "ID";
-			this.columnHeader5.Width = 60;
-			// 
-			// colpTDate
-			// 
-			this.colpTDate.Text = "Invoice No";
-			this.colpTDate.Width = 117;
-			// 
-			// columnHeader6
-			// 
-			this.columnHeader6.Text = "Invoice Amt";
-			this.columnHeader6.Width = 100;
-			// 
-			// columnHeader7
-			// 
-			this.columnHeader7.Text = "TDS Amt";
-			this.columnHeader7.Width = 120;
-			// 
-			// columnHeader8
-			// 
-			this.columnHeader8.Text = "Ret. Amt";
-			this.columnHeader8.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader8.Width = 120;
-			// 
-			// columnHeader9
-			// 
-			this.columnHeader9.Text = "Ded. AMt";
-			this.columnHeader9.TextAlign = HorizontalAlignment.Right;
-			this.columnHeader9.Width = 120;
 			// 
 			// cmbTdsMonth
 			//
